Searching tree explorer entries by primary key only works for one key at a time. A caller who already holds a handful of ids has to run one search per id, or assemble the key conditions by hand in a custom search. The key index should accept several ids and match every entry whose key is among them, so that a known set can be loaded together. At least one id must always be given, and a null list of ids is rejected. With several ids, no key is stamped onto a row. Single-id searches must behave exactly as they do today.

IdxTreeExplorerEntryId holds one Int32, set by its only constructor, and InnerRestriction turns it into one equality on the key column with the value passed through S.Parameter. Nothing in the class can express a second key. The header comment says that an index can be handed to a TreeExplorerEntryRows as well as to a single row, so the loading side already deals in sets, yet a search by key can never ask for more than one entry. A caller holding three ids needs three index objects and three loads, or has to spell out the key conditions through CustomSearch.

I want the key index itself to take more keys. A separate index class for sets would also work, but it would repeat the same column, the same parameter handling and the same question about UpdateRow. An additional constructor with one mandatory key followed by a params array keeps it in one place. The mandatory first key matters: an empty list would leave me choosing between a restriction that matches nothing, which I have no known way to build here, and no restriction at all, which could load the whole table. With this signature the compiler rules that case out.

The existing constructor has to stay as it is. TreeExplorerEntryRow builds the index with a single treeExplorerEntryId, and C# overload resolution prefers the constructor that applies in its normal form over one that needs params expansion, so that call keeps binding to the one-argument version. The new constructor chains to it for the first key for the same reason, without any risk of calling itself. The field for the further keys starts as an empty array, so an index built for one key needs no special treatment.

For the restriction I start from the present equality and fold each further key on with Or. The column type may well offer some kind of IN condition, but I have not confirmed that, whereas Or on Restriction is probably already what custom searches use to combine conditions. Taking new IdxTreeExplorerEntryId(7), the present lines give key equals 7, and the new lines give the same, because the loop has nothing to visit. For 3, 7 and 12 there is no constructor to call today; afterwards the restriction is key equals 3, or key equals 7, or key equals 12, each value as its own parameter.

UpdateRow is the part that is easy to miss. Today it writes the stored key into _currentTreeExplorerEntryId, which is right when there is only one candidate. With 3, 7 and 12 it would stamp 3 onto whatever row it is given, even if that row is entry 12 or no entry at all. So with further keys present it returns without writing anything, and its summary has to say so. For a single 7 it still writes 7.

InnerRestriction is computed each time it is read, so an array kept by reference could change between constructing the index and loading from it. I clone the array in the constructor to fix the set of keys at that point. A caller can also pass null explicitly as the params array, and an ArgumentNullException naming the argument is clearer than a failure inside Clone.

Some behaviour I leave alone. Repeated ids simply repeat a condition, which should not duplicate rows, although 7 given twice still counts as several keys and is not stamped. Nothing here promises that rows come back in the order of the ids. Very long lists produce one parameter per id, so a database limit on parameters probably applies, and the feature is meant for a handful of ids.

Tests should pin down that one id yields the same restriction and the same stamped key as before, that three ids load exactly the entries that exist among them, and that UpdateRow leaves a row's key untouched for several ids. I would also check that changing the caller's array after construction has no effect, and that a null array throws. The header comment speaks of a single key value, so it needs to change too.

@@ -2,8 +2,9 @@
  * Describes which TreeExplorerEntry rows to fetch and turns that description into loaded rows.
  * Concrete indexes supply a restriction, and CustomSearch also supplies an order. The shared base
  * class hands the index itself to a new TreeExplorerEntryRow or TreeExplorerEntryRows and then
- * asks it to load. IdxTreeExplorerEntryId matches a single primary key value and can stamp that
- * key onto a row. CustomSearch lets the caller build an arbitrary restriction step by step.
+ * asks it to load. IdxTreeExplorerEntryId matches one or more primary key values and, when there
+ * is only one, can stamp that key onto a row. CustomSearch lets the caller build an arbitrary
+ * restriction step by step.
  */
 using System;
 using System.Data.Common;
@@ -101,16 +102,43 @@
 		{
 			private Int32 _treeExplorerEntryId;
 			
+			/// <summary>
+			/// Keys searched in addition to the first one; empty for a single-key search.
+			/// </summary>
+			private readonly Int32[] _furtherTreeExplorerEntryIds = Array.Empty<Int32>();
+			
 			public IdxTreeExplorerEntryId(Int32 treeExplorerEntryId)
 			{
 				_treeExplorerEntryId = treeExplorerEntryId;
 			}
 			
 			/// <summary>
-			/// Copies the searched key into the row's current key and touches no other column.
+			/// Matches every row whose key is among the given ones. The first key is mandatory, so
+			/// the search can never end up without a condition.
+			/// </summary>
+			public IdxTreeExplorerEntryId(Int32 treeExplorerEntryId, params Int32[] furtherTreeExplorerEntryIds)
+				: this(treeExplorerEntryId)
+			{
+				if (furtherTreeExplorerEntryIds==null)
+				{
+					throw new ArgumentNullException(nameof(furtherTreeExplorerEntryIds));
+				}
+				
+				// Copied, because the restriction is built later, each time it is read.
+				_furtherTreeExplorerEntryIds = (Int32[])furtherTreeExplorerEntryIds.Clone();
+			}
+			
+			/// <summary>
+			/// Copies the searched key into the row's current key and touches no other column. With
+			/// several keys nothing is copied, since any of them could be the row's.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
+				if (_furtherTreeExplorerEntryIds.Length > 0)
+				{
+					return;
+				}
+				
 				var row = (TreeExplorerEntryRow)baseRow;
 				row._currentTreeExplorerEntryId = _treeExplorerEntryId;
 			}
@@ -119,9 +147,14 @@
 			{
 				get
 				{
-					// Matches rows whose key equals the stored value, which is passed as a query
-					// parameter.
-					return TableInfo.TreeExplorerEntryId.Equal(S.Parameter(_treeExplorerEntryId));
+					// Matches rows whose key equals any stored value. Each value is passed as its
+					// own query parameter.
+					Restriction restriction = TableInfo.TreeExplorerEntryId.Equal(S.Parameter(_treeExplorerEntryId));
+					foreach (Int32 furtherId in _furtherTreeExplorerEntryIds)
+					{
+						restriction = restriction.Or(TableInfo.TreeExplorerEntryId.Equal(S.Parameter(furtherId)));
+					}
+					return restriction;
 				}
 			}
 		}
